The confirmation shown before a task goes to the agents asks only about "this task". It never says which one, even though the move can't be undone and one of the two questions also takes the task over. Someone who picked the wrong row gets nothing in the question to catch it.

The question should be able to name the task by its title when the surface asking for the confirmation knows it. Long or oddly spaced titles must still read as one short question. Where no title is given, or it is blank, today's wording must stay exactly as it is.

ConfirmFor takes only the kind of hand-over and answers with fixed sentences. For Move the question is "Hand this task to your agents?", and for TransferAndMove it is "Take this task and hand it to your agents?". Since the kind is the only input, the words have no way to say which task is meant. "This task" relies on the person remembering what they clicked a moment earlier.

That matters more here than in most prompts, because the body of both says "You can’t move it back." The question is the last moment to notice a wrong selection, and it leaves the selection unnamed. In the TransferAndMove case the task also becomes the person's own, so a mistake changes two things at once.

The title has to come from the caller, so ConfirmFor needs a second input. I prefer an overload to an optional parameter on the existing method. The confirmation code already calls ConfirmFor with just the kind and throws when it gets null back, and an overload keeps that signature intact for it and for anything that passes the method as a delegate. The one-argument form simply calls the new one with a null title, so the sentences live in one switch and can't drift apart.

Another way would be to leave these words alone and let each surface put the title into the question itself. I don't like that: the two questions go on differently after the task, so every surface would need to know the grammar of both. Choosing between a quoted title and "this task" belongs with the wording, in one small private helper that both arms use. The body and the button label need no title, because "It moves" and "It becomes yours" read correctly after a named task.

Titles are typed by people, so the helper has to tidy them. It splits on any white space and joins the pieces with single spaces, which turns line breaks, tabs and doubled spaces into one line. If nothing is left after the split, because the title is null, empty or only blanks, it returns "this task". Both questions then come out word for word as they are now, and the prompt never shows an empty pair of quotation marks.

Length is the other concern. I cap the title at 60 characters, counted as text elements and not as char values, so an emoji or an accented letter built from several code units is never cut in half. StringInfo does that counting and the matching substring, which is why System.Globalization comes in. A longer title keeps its first 59 elements, loses any space left dangling at the cut, and ends in "…". A title of exactly 60 is shown whole. The number is my judgement of what fits a question, not something the code dictates, so it sits in a named constant.

With Move and the title "Renew passport", the present code can only ask "Hand this task to your agents?", while the new overload asks "Hand “Renew passport” to your agents?". With TransferAndMove and a title that reads "Plan", a line break, then "the  launch" with two spaces, today's question is "Take this task and hand it to your agents?", and the new one is "Take “Plan the launch” and hand it to your agents?". Calling with the kind alone gives the old text in both cases.

NoAssistedRoute still answers null whatever title comes with it, so a title never creates a confirmation where none is needed. A title that contains quotation marks of its own ends up nested inside the outer pair, which is a little untidy but still clear, and I would rather not rewrite what the person typed. The prompt is probably rendered as plain text; that still has to be checked before a surface starts passing titles, since the question now carries text from outside this class.

Tests should pin both questions with a title, and both without one, compared against the full present sentences. They should also cover a title of only blanks, one with a line break, titles of 60 and 61 characters, and one where an emoji made of several code units sits right at the cut. A last case should check that NoAssistedRoute with a title is still null. Surfaces that hold the title can then move to the new overload one at a time, and until they do they keep today's wording.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Welsabex.Boundary;
 
 namespace Welsabex.App.Shell;
@@ -7,6 +8,11 @@
 /// </summary>
 public static class HandToAgentsWords
 {
+    /// <summary>
+    /// The most characters of a task's title a question shows, the ellipsis included.
+    /// </summary>
+    private const int LongestTitle = 60;
+
     /// <summary>The action's name, everywhere it appears.</summary>
     public const string Action = "Hand to Agents…";
 
@@ -41,21 +47,56 @@
     /// The confirmation to show before handing — absent when the hand-over needs
     /// none.
     /// </summary>
-    public static ConfirmationPrompt? ConfirmFor(AgentHandOver handOver) => handOver switch
+    public static ConfirmationPrompt? ConfirmFor(AgentHandOver handOver) =>
+        ConfirmFor(handOver, null);
+
+    /// <summary>
+    /// The same confirmation, its question naming the task by title. A missing or blank
+    /// title leaves the question at "this task".
+    /// </summary>
+    public static ConfirmationPrompt? ConfirmFor(
+        AgentHandOver handOver,
+        string? taskTitle) => handOver switch
     {
         AgentHandOver.Move => new ConfirmationPrompt(
-            "Hand this task to your agents?",
+            $"Hand {Naming(taskTitle)} to your agents?",
             "It moves to the Agents board, in the same lane. You can’t move it back.",
             "Hand to Agents",
             false),
         AgentHandOver.TransferAndMove => new ConfirmationPrompt(
-            "Take this task and hand it to your agents?",
+            $"Take {Naming(taskTitle)} and hand it to your agents?",
             "It becomes yours and moves to the Agents board, in the same lane. "
             + "You can’t move it back.",
             "Take and Hand to Agents",
             false),
         AgentHandOver.NoAssistedRoute => null,
     };
+
+    /// <summary>
+    /// What a question calls the task: its title in quotation marks, on one line and cut
+    /// when long, or "this task" when there is no title to show.
+    /// </summary>
+    private static string Naming(string? taskTitle)
+    {
+        // A null separator splits at every kind of white space, line breaks included.
+        var words = (taskTitle ?? string.Empty).Split(
+            (char[]?)null,
+            StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return "this task";
+        }
+
+        var title = string.Join(" ", words);
+        // Counted in text elements, so the cut never lands inside an emoji or accented letter.
+        var elements = new StringInfo(title);
+        if (elements.LengthInTextElements > LongestTitle)
+        {
+            title = elements.SubstringByTextElements(0, LongestTitle - 1).TrimEnd() + "…";
+        }
+
+        return $"“{title}”";
+    }
 
     /// <summary>Whether an outcome can offer "Show on the Agents Board".</summary>
     public static bool OffersShow(AgentEnrollOutcome outcome)
